Every stream returned by `SelectDockingPane` subscribes itself to the session-invalidation notifications of `ImageSettings`, and nothing ever unsubscribes it. Callers therefore cannot let a stream go. `ImageSettings` keeps every stream it has handed out alive for its own lifetime, and each invalidation walks through all of them, including ones nobody reads any more.

Callers need a way to hand a stream back when they are done with it. After that it should stop receiving invalidations and stop being referenced. A caller should also be able to see how many streams are still attached.

Today `SelectDockingPane` creates an `XmlFileToken`, builds a lambda that calls `stream.RemoveAspect()` when the invalidated id matches the stream's session, and adds that lambda to the private `SessionInvalidated` event. The lambda captures the stream, so the event's invocation list holds a strong reference to every stream ever created. The method returns only the stream, never the handler, so a caller has nothing to unsubscribe with. Since the event is private, it could not unsubscribe anyway.

The result is steady growth. Take a view that opens a stream for session 5, closes, and opens another for session 5. Both streams stay subscribed, and both keep their caches alive until their own expiry. On the next `OrderStub(5, ...)`, `InvalidateSession` calls both handlers and both clear their caches, although only one stream is still in use. Over a long run with many sessions, the invocation list grows without bound, and so does the time every `InvalidateSession` spends.

To unsubscribe, I need the exact delegate instance that was added. The natural place to keep it is a concurrent dictionary keyed by the stream, filled in `SelectDockingPane` right after the subscription. A public method can then take a stream, remove its entry, and do `SessionInvalidated -= handler`. The class already uses `ConcurrentDictionary` for `sessionSettings`, so this fits its style. The compiler-generated add and remove accessors on a field-like event are already thread-safe, so no extra locking is needed.

There are alternatives, but the code points away from them. Making `SessionInvalidated` public would let callers unsubscribe, but they would still lack the delegate, and the event's internals would leak. Weak references would tie release to garbage collection timing rather than to a caller's decision. Returning the handler alongside the stream would change the signature of `SelectDockingPane`, and callers rely on it returning a `ServerStream`. A keyed map keeps that signature intact and keeps the event private.

Edge cases. A null argument should simply return false rather than throw. The same goes for a stream that was never handed out by this instance, or one that was already released, so calling release twice is harmless. Two streams for the same session are separate keys, so releasing one leaves the other subscribed and still invalidated. That is exactly the scenario above: releasing the first session-5 stream leaves one handler, and the next `OrderStub(5, ...)` clears only the live stream's cache.

Once a stream is detached, it no longer hears of invalidations, so any points it still has cached could go stale. I drop them at release time by calling `RemoveAspect()` on it when it is an `XmlFileToken`. This also frees the memory immediately. The doc comment will say that a released stream is not invalidated any more. If a caller keeps using one, it refetches through `source.RemoveAspect`, but nothing clears those points again before the cache expires on its own.

I also expose the number of attached streams as a read-only count over the dictionary. It lets a caller or a test confirm that streams are being returned. Nothing else in the class changes. `InvalidateSession`, `JoinDisk` and `OrderStub` still fire the event exactly as before, and every stream that is never released behaves as it does today. I update the comment in `SelectDockingPane` so it mentions that the handler is recorded for later release.

A test should cover the following. Creating two streams for one session gives a count of two. Releasing one returns true and drops the count to one. Releasing the same stream again returns false, and so does passing null. After an invalidation for that session, only the unreleased stream's cache is cleared, while the released one's cache was already emptied at release.

@@ -20,6 +20,10 @@
         private readonly Action<Exception> errorHandler;
 
         private event EventHandler<SolutionInfo> SessionInvalidated;
+
+        // Handlers added by SelectDockingPane, kept per stream so ReleaseStream can remove the
+        // exact delegate that was subscribed.
+        private readonly ConcurrentDictionary<ServerStream, EventHandler<SolutionInfo>> streamHandlers = new ConcurrentDictionary<ServerStream, EventHandler<SolutionInfo>>();
 
         public ImageSettings(DirectoryToken<SqliteConnection> database, Action<Exception> errorHandler)
         {
@@ -228,15 +232,40 @@
         {
             var stream = new XmlFileToken(sessionDbId, this);
             // Each stream clears its own cache only when the invalidated id matches its session.
+            // The handler is recorded so the stream can later be detached through ReleaseStream.
             EventHandler<SolutionInfo> handler = (sender, e) =>
             {
                 if (stream.JoinDisk == e.SessionDbID)
                     stream.RemoveAspect();
             };
             SessionInvalidated += handler;
+            streamHandlers[stream] = handler;
 
             return stream;
         }
+
+        /// <summary>
+        /// Detaches a stream returned by SelectDockingPane: it no longer receives invalidations
+        /// and this instance stops holding a reference to it. Its cached points are dropped, since
+        /// nothing will clear them again. Returns false for null, for a stream not handed out
+        /// here, or for one that was already released.
+        /// </summary>
+        public bool ReleaseStream(ServerStream stream)
+        {
+            if (stream == null)
+                return false;
+            if (!streamHandlers.TryRemove(stream, out var handler))
+                return false;
+
+            SessionInvalidated -= handler;
+            (stream as XmlFileToken)?.RemoveAspect();
+            return true;
+        }
+
+        /// <summary>
+        /// Number of streams from SelectDockingPane that are still subscribed to invalidations.
+        /// </summary>
+        public int StreamCount => streamHandlers.Count;
     }
 
     public class XmlFileToken : ServerStream
